Panorama uploads and downloads give up on the first hiccup. One dropped connection or one momentary "server busy" reply fails the whole transfer, and the user has to start a large upload again by hand.

Both transfers should survive short-lived network and server faults by themselves, within a small bounded number of tries and a few seconds of waiting. Definite refusals such as 403 or 404 must still fail at once, and a lasting fault must end in the same kind of error as today, only later. Cancelling an upload must also work between tries. Upload progress may start over when a try is repeated.

Both raw transfers are single shots today. DownloadPanoramaBytes issues one GET, calls EnsureSuccessStatusCode and reads the body. UploadPanorama builds one ChunkedProgressContent, issues one PUT and checks the status. Whatever goes wrong in that one exchange goes straight to the caller as an exception, whether it is a permanent refusal or a gateway that was busy for half a second.

That is a poor fit for this kind of traffic. These two methods move whole panoramas as byte arrays to and from URLs the caller hands in, so they are probably the longest-running requests this client makes and the likeliest to meet a broken connection. They are also safe to repeat. A GET changes nothing, and the PUT sends the complete array to a fixed address, so a second one carries exactly the same bytes. I keep the retry to these two and leave the account-scoped and migration calls alone, since repeating a POST that creates or replaces something is a different question.

The shape I want is one loop, SendTransferAsync, that takes a delegate performing a single attempt and returns the response to judge. The public methods keep their EnsureSuccessStatusCode call, so a status failure is still raised in the same place and as the same HttpRequestException. Wrapping the two existing bodies in a catch-and-repeat would look simpler, but EnsureSuccessStatusCode throws HttpRequestException for a 404 just as the client does for a lost connection, and I do not want to read the difference out of an exception message. Looking at StatusCode before anything throws keeps the two cases apart.

For statuses, I treat 408, 429, 500, 502, 503 and 504 as passing conditions. Everything else goes back to the caller on the spot, including 403, which is what an expired upload address would probably answer, and 404. Repeating those only delays the bad news. An HttpRequestException thrown by the attempt itself counts as passing too, because it normally means that no usable reply arrived. I am assuming here that the Unauthorized helper hands back failing statuses as responses instead of throwing. The existing status checks after both transfer calls suggest so, but it is worth confirming in the base class.

The upload has a trap. The content object cannot be shared between tries: on some platforms HttpClient disposes the request content once it has been sent, and a partly consumed content is no good for a second send anyway. So the construction of ChunkedProgressContent and its content type header moves into the per-attempt method, and every try gets a fresh wrapper around the same array. The consequence is that the caller's progress reporter probably sees the figures begin again on a repeated try. I think that is honest, since the bytes really are being sent again, and hiding it would mean interpreting CopyProgress values in a class that only passes them along.

The download has its own subtlety. Depending on how the helper calls HttpClient, the response may come back once the headers are in, with the body still on the wire. A connection lost at that point would surface from ReadAsByteArrayAsync, outside the loop, and the commonest failure of a long download would go unrepeated. So the download attempt calls LoadIntoBufferAsync on a successful response before returning it. If the helper already buffers, that call has nothing left to do. If it does not, a break in the middle of the body becomes a failure of that attempt, and the half-read response is disposed before the exception travels on. I do this for success statuses only, so a 404 with a broken error page is still reported as a 404.

The budget is three attempts, with one second before the second and two seconds before the third. That adds at most three seconds of waiting to a transfer that is going to fail regardless, on top of the time the extra tries take. The last attempt sits outside the try block on purpose: its response or its exception reaches the caller untouched, so a lasting fault ends in the same kind of error as now and no aggregate or new exception type is needed.

Take a download where the server answers 503 first and then 200 with the bytes 1, 2, 3. Under the present lines the 503 reaches EnsureSuccessStatusCode and the caller gets an HttpRequestException; the good answer is never asked for. Under the new lines the 503 response is disposed, the loop waits one second, the second GET returns 200, and the caller receives the three bytes.

Now take an upload that meets 503 every time. At present it throws after one PUT. Afterwards there are three PUTs with waits of one and two seconds between them, and the third 503 goes back to UploadPanorama, whose status check throws HttpRequestException. With a 404 on the first try, both the present and the new lines send one request and throw immediately.

Cancellation needs care in the upload. The caller's token goes into each PUT and also into Task.Delay, so cancelling during a pause ends the wait at once instead of starting another try. An OperationCanceledException is not caught by the loop, so a cancelled PUT ends the upload straight away. A client timeout normally surfaces as a cancellation as well, and I leave that unrepeated, because tripling a long timeout would feel like a hang. The download takes no token, so its pauses cannot be interrupted, and three seconds seems tolerable for that.

One edge remains with uploads. If a PUT is stored but its reply is lost, the second PUT writes the same content again, which is harmless unless the target refuses to overwrite. In that case the caller sees the refusal, although the data has arrived. Today the same lost reply is reported as a failure too, so nothing gets worse.

Tests should drive this with a scripted message handler behind the HTTP helper. The cases to pin down are 503 then 200 for both directions, three transient replies giving exactly three requests and an HttpRequestException, 404 giving exactly one request, and a thrown HttpRequestException followed by success. For the upload I would also compare the body received on the second try with the original array and check its content type, since reused content would break there. A last case cancels during the first pause and expects no second PUT.

@@ -3,12 +3,14 @@
  * handles ongoing-request metadata, state lookups by id, cancellation and raw byte transfers to
  * caller-supplied URLs. Authorized handles account-scoped panorama calls and migration. Endpoint
  * paths come from StringTable entries, and some are formatted with a Guid. Upload and download
- * targets arrive as URL strings rather than table entries.
+ * targets arrive as URL strings rather than table entries. Those two byte transfers are repeated a
+ * few times when the connection breaks or the server answers with a transient status.
  */
 namespace LicenseClient
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
@@ -17,6 +19,11 @@
 
     public class PanoramaApiClient : ApiClientBase, IPanoramaClient
     {
+        private const int MaxTransferAttempts = 3;
+
+        // The pause doubles after every failed attempt.
+        private static readonly TimeSpan FirstTransferRetryDelay = TimeSpan.FromSeconds(1);
+
         public PanoramaApiClient(HttpClients httpClients, ClientSettings settings)
             : base(httpClients, settings, "")
         {
@@ -84,25 +91,22 @@
 
         public async Task<byte[]> DownloadPanoramaBytes(string url)
         {
-            HttpResponseMessage response = await this.Unauthorized.GetAsync(new Uri(url), CancellationToken.None).ConfigureAwait(false);
-            // A non-success status throws HttpRequestException here, before the body is read, so
-            // an error body is never returned as panorama bytes.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            Uri uri = new Uri(url);
+            using (HttpResponseMessage response = await SendTransferAsync(() => this.AttemptDownloadAsync(uri), CancellationToken.None).ConfigureAwait(false))
+            {
+                // A non-success status throws HttpRequestException here, so an error body is never
+                // returned as panorama bytes.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task UploadPanorama(byte[] data, string uriText, IProgress<CopyProgress> progress, CancellationToken cancellationToken)
         {
             Uri uri = new Uri(uriText);
-            // The whole byte array is wrapped together with the caller's progress reporter, and
-            // the same reporter is used for the entire PUT.
-            ChunkedProgressContent content = new ChunkedProgressContent(data, progress);
-            // The content type must be set before PutAsync, because content headers go out with
-            // the request.
-            content.Headers.ContentType = new MediaTypeHeaderValue(StringTable.GetString(6416));
-            // The cancellation token flows into the PUT, and the using block disposes the response
-            // once its status has been checked.
-            using (HttpResponseMessage response = await this.Unauthorized.PutAsync(content, uri, cancellationToken).ConfigureAwait(false))
+            // The cancellation token flows into every PUT and into the pauses between them, and the
+            // using block disposes the final response once its status has been checked.
+            using (HttpResponseMessage response = await SendTransferAsync(() => this.AttemptUploadAsync(data, uri, progress, cancellationToken), cancellationToken).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
             }
@@ -124,5 +128,70 @@
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        private static async Task<HttpResponseMessage> SendTransferAsync(Func<Task<HttpResponseMessage>> attemptTransfer, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = FirstTransferRetryDelay;
+            for (int attempt = 1; attempt < MaxTransferAttempts; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await attemptTransfer().ConfigureAwait(false);
+                    if (!IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    // No usable reply arrived, which is repeated just like a transient status.
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay += delay;
+            }
+
+            // The last attempt is not guarded, so its response or exception reaches the caller.
+            return await attemptTransfer().ConfigureAwait(false);
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        private async Task<HttpResponseMessage> AttemptDownloadAsync(Uri uri)
+        {
+            HttpResponseMessage response = await this.Unauthorized.GetAsync(uri, CancellationToken.None).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                try
+                {
+                    // Reading the body here makes a connection lost halfway fail this attempt.
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+            }
+
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> AttemptUploadAsync(byte[] data, Uri uri, IProgress<CopyProgress> progress, CancellationToken cancellationToken)
+        {
+            // Content that was already sent cannot be sent again, so each attempt wraps the byte
+            // array anew and reports its progress from the start.
+            ChunkedProgressContent content = new ChunkedProgressContent(data, progress);
+            // The content type must be set before PutAsync, because content headers go out with
+            // the request.
+            content.Headers.ContentType = new MediaTypeHeaderValue(StringTable.GetString(6416));
+            return await this.Unauthorized.PutAsync(content, uri, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
